The recolour tests only try Cancel and Close on furniture. Nothing checks that backing out of an item recolour, which opens through nearby furniture, puts the item's old colour back on both its key and its mesh. Nothing checks either that the furniture used to open the window keeps its own colours.

Apart from one hallway assertion, no test checks that ending a recolour clears the target, or that the next Place works normally after a failed open. These cases should be covered so a leftover target or a stray preview cannot go unnoticed.

The test class walks through recolouring with the Material window. Holding RightShift and pressing Place opens the window on an object where it stands, and the `colour` command previews a colour on the mesh. `apply` saves it to the material key, while `cancel` and `close` put the old colours back. The furniture path is covered from both ends: `FurnitureIsRecolouredWhereItStands` applies, and `CancelAndClosingTheWindowPutTheOldColoursBack` backs out twice. Items are different. `ItemsAreRecolouredThroughFurnitureNearby` shows that the basket and vase open the window through furniture nearby, but it only ever applies. No test previews a colour on an item and then backs out, so restoring an item on cancel or close is unpinned.

That gap matters more for items than for furniture. An item recolour runs the window against a piece of furniture it borrows, while the change is meant for the item. On cancel, the restore has to reach the item's key and mesh, and it must not also spill onto the furniture that opened the window. A mistake in that path would currently pass every test in the class. The applying cases only look at the item after `apply`, and the furniture cancel case never involves an item.

The second weakness is the target. `Recolour.Target` is asserted only once, after the hallway failure, where it must be null. The furniture cancel test reads the window's swatches on the next Place, and its comment says the next Place is "a recolour again rather than a leftover one". It never checks the window or the target right after `cancel` or `close`, and only the furniture apply case checks `a.Window`, with none checking the target. A target that outlived its window would only show up indirectly, if at all.

I keep the change to test cases, because that is the job here and the commands I need already exist. `hold RightShift`, `place`, `colour`, `cancel`, `close`, `apply` and `room` are all used in the class, and `Shown`, `mk`, `matKey`, `LivingRoom.decorEdit` and `Recolour.Target` are read the same way elsewhere in it. I invent no new command or accessor. The one new spelling is the room argument `Living room`, which I take from the log line "pinned Cushion in Living room". It is probably the name `room` expects, but I still have to check that.

The new item test backs out twice. It captures the basket's channel 1 and the vase's channel 2 before anything runs, both from the key (`mk`) and from the mesh (`Shown`). That way the test does not depend on what the fixture seeds for items. The respawn test implies the vase is saved as (0.9, 0.8, 0.1) on channel 2, but I would rather compare against what was there than hard-code it. After `colour 1 0 1 0` on the basket, `Shown("_Color1")` must be (0, 1, 0), which proves the preview reached the mesh. After `cancel`, the key and the mesh must both be back to the captured values, and the window and target must be null. The vase repeats this with `colour 2 1 0 1` and `close`.

At the end of that test I check two more things. The room must not be in decor edit, matching the furniture close case, which asserts `decorEdit` false. The armchair must still show (0.8, 0.1, 0.1) on `_Color1` and (0.1, 0.1, 0.6) on `_Color2`. Those values come from the existing cancel test, where they are the armchair's restored colours. I do not know which furniture piece the window borrows for the basket or vase. The armchair is the obvious nearby candidate, and whichever piece is borrowed, the armchair must keep its colours either way.

For the target, I sharpen the existing cases rather than add new tests. After the furniture `apply` in the first test, `Recolour.Target` must be null next to the existing `Assert.Null(a.Window)`. In the cancel test, after `cancel` I also assert that the window is null, that the target is null and that `matKey.colour1` is still (0.8, 0.1, 0.1). Today that test only looks at the shown colour after cancel and checks the key only after close. After `close` I assert that the window and target are null too, and that `decorEdit` is false after the cancel as well as after the close.

Take one example. Today, `hold RightShift`, `place Armchair`, `colour 1 0 1 0`, `cancel` is checked only by the armchair showing (0.8, 0.1, 0.1). If cancel restored the mesh but left `Recolour.Target` pointing at the armchair, the test would still pass. With the sharper assertions it fails at `Assert.Null(Recolour.Target)`. On the item side, previewing green on the basket and cancelling is untested today. Now it must leave the key and mesh at the captured colour, with the armchair untouched.

In the items test, the first `apply` on the basket gains window and target checks. The hallway failure also gains a follow-up: after `room Living room` and `place Basket`, the window must read "Recolour Basket" with swatches "main 1". RightShift is never released in that test, so the next Place should still be a recolour. This pins down that a failed open leaves nothing behind that blocks the next attempt, which the present single null check on the target does not prove.

The verbose test already applies a recolour while `Diagnostics.Renderer` throws. It checks the saved colour but not that the recolour ended cleanly. Adding window and target null checks after that `apply` shows that a failing dump does not leave a stale target either. That fits the test's stated point that the failure breaks nothing.

The header comment describes what the class covers, so I extend it. Cancel and Close are now covered for items as well as furniture, and every ending is checked to clear the window and the target. No existing assertion is dropped or loosened, and no test's existing commands or order change.

One edge case is log and state carry-over between tests. Every test starts from `Host.Fresh()`, and the new test does too, so its captured colours reflect a fresh apartment. A risk is that the item's shown colour right after `Fresh` is not yet painted. Capturing `Shown` rather than assuming the key's value covers that, since cancel should return the mesh to exactly what it showed before the preview.

@@ -1,8 +1,9 @@
 /*
  * Covers recolouring with the Material window. Holding RightShift while pressing Place opens the
  * window on the object where it stands, and chosen colours show on it at once. Apply saves them to
- * the object's material key, while Cancel or Close restores the old ones. Items are reached
- * through nearby furniture. Further tests cover shop swatches, repainting after a reload, and
+ * the object's material key, while Cancel or Close restores the old ones, for items as well as
+ * furniture. Items are reached through nearby furniture. However a recolour ends, the window and
+ * the target are cleared. Further tests cover shop swatches, repainting after a reload, and
  * verbose logging that survives a failing dump.
  */
 using System;
@@ -31,6 +32,7 @@
 
         a.Run("apply");
         Assert.Null(a.Window);
+        Assert.Null(Recolour.Target);
         Assert.Equal(new Color(0f, 1f, 0f), armchair.matKey.colour1);
         Assert.Equal("Fabric", armchair.matKey.baseMaterial.name);
         // Apply also leaves the room in decor edit and logs the cushion as pinned, while the
@@ -50,8 +52,15 @@
         Apartment a = Host.Fresh().Run("hold RightShift", "place Armchair", "colour 1 0 1 0", "cancel");
         FurnitureLocation armchair = a.Furniture("Armchair");
         Assert.Equal(new Color(0.8f, 0.1f, 0.1f), armchair.Shown("_Color1"));
+        // Cancel ends the recolour: the window and target are gone and the key was never touched.
+        Assert.Null(a.Window);
+        Assert.Null(Recolour.Target);
+        Assert.Equal(new Color(0.8f, 0.1f, 0.1f), armchair.matKey.colour1);
+        Assert.False(a.LivingRoom.decorEdit);
 
         a.Run("place Armchair", "colour 2 1 1 0", "close");
+        Assert.Null(a.Window);
+        Assert.Null(Recolour.Target);
         Assert.Equal(new Color(0.1f, 0.1f, 0.6f), armchair.Shown("_Color2"));
         Assert.Equal(new Color(0.8f, 0.1f, 0.1f), armchair.matKey.colour1);
         Assert.False(a.LivingRoom.decorEdit);
@@ -59,6 +68,44 @@
         // Once ended, the next Place is a recolour again rather than a leftover one.
         a.Run("place Bookshelf");
         Assert.Equal("main 1", a.Window.Swatches());
+    }
+
+    [Fact]
+    public void CancelAndClosingAnItemRecolourPutTheOldColoursBack()
+    {
+        Apartment a = Host.Fresh();
+        Interactable basket = a.Item("Basket");
+        Interactable vase = a.Item("Vase");
+        FurnitureLocation armchair = a.Furniture("Armchair");
+        Color basketKey = basket.mk.colour1;
+        Color basketShown = basket.Shown("_Color1");
+        Color vaseKey = vase.mk.colour2;
+        Color vaseShown = vase.Shown("_Color2");
+
+        // The preview shows on the basket while the window is open, and Cancel puts the old colour
+        // back on both the key and the mesh.
+        a.Run("hold RightShift", "place Basket", "colour 1 0 1 0");
+        Assert.Equal(new Color(0f, 1f, 0f), basket.Shown("_Color1"));
+        a.Run("cancel");
+        Assert.Null(a.Window);
+        Assert.Null(Recolour.Target);
+        Assert.Equal(basketKey, basket.mk.colour1);
+        Assert.Equal(basketShown, basket.Shown("_Color1"));
+
+        // Closing the window on the vase does the same for channel 2.
+        a.Run("place Vase", "colour 2 1 0 1");
+        Assert.Equal(new Color(1f, 0f, 1f), vase.Shown("_Color2"));
+        a.Run("close");
+        Assert.Null(a.Window);
+        Assert.Null(Recolour.Target);
+        Assert.Equal(vaseKey, vase.mk.colour2);
+        Assert.Equal(vaseShown, vase.Shown("_Color2"));
+
+        // Neither ending leaves the room in decor edit, and the furniture nearby keeps its own
+        // colours.
+        Assert.False(a.LivingRoom.decorEdit);
+        Assert.Equal(new Color(0.8f, 0.1f, 0.1f), armchair.Shown("_Color1"));
+        Assert.Equal(new Color(0.1f, 0.1f, 0.6f), armchair.Shown("_Color2"));
     }
 
     [Fact]
@@ -70,6 +117,8 @@
         // that one swatch.
         Assert.Equal("main 1", a.Window.Swatches());
         a.Run("colour 1 1 0 0", "apply");
+        Assert.Null(a.Window);
+        Assert.Null(Recolour.Target);
         Assert.Equal(new Color(1f, 0f, 0f), a.Item("Basket").mk.colour1);
         Assert.True(a.LivingRoom.decorEdit);
 
@@ -86,6 +135,12 @@
         Assert.Null(Recolour.Target);
         Assert.Contains("[Warning:Hang That Basket] [Recolour] couldn't open the Material window for Coat hook: " +
                         "no colourable furniture nearby to open the window with", Host.Log.ToString());
+
+        // A failed open leaves nothing behind, so back in the living room the next Place opens
+        // the window on the basket as usual.
+        a.Run("room Living room", "place Basket");
+        Assert.Equal("Recolour Basket", a.Window.Label());
+        Assert.Equal("main 1", a.Window.Swatches());
     }
 
     [Fact]
@@ -168,6 +223,9 @@
             Assert.Equal("main 1 2", a.Window.Swatches());
             a.Run("colour 1 0 1 0", "apply");
             Assert.Equal(new Color(0f, 1f, 0f), a.Furniture("Armchair").matKey.colour1);
+            // The failing dump leaves no stale window or target behind either.
+            Assert.Null(a.Window);
+            Assert.Null(Recolour.Target);
         }
         finally { harmony.UnpatchAll("tests.failing-dump"); }
     }
